Several admin Weixin requests do the wrong thing when the input is empty or matches nothing.

Deleting with no usable message IDs builds a query with an empty IN list. Deleting IDs that match no message still answers "true". Moving users to a group with no user IDs throws instead of answering. Blank text can be sent to one user, and blank text can be broadcast. A text broadcast goes out even when none of the matched users has an OpenId.

Each of these cases should be refused with a clear failure reply before any query, update or gateway call runs. Valid requests must behave exactly as they do now.

WeixinDeleteMessage reads Ids and passes it through FilteSqlInfusion. It splits the result on commas with RemoveEmptyEntries and rejoins the pieces as longs. The joined string goes straight into "Id in (...)". If the field is empty or holds only commas, the string is empty. The query then ends in "Id in ()", which standard SQL does not allow. What the page receives depends on how ChildrensByObject reports the failure. Most likely it gets an empty list, skips the loop and writes "true".

The same "true" comes back when the IDs parse but match nothing. Given "x", the conversion yields "-1", the query is well formed and returns no rows, and the page is told the deletion succeeded.

I want two explicit refusals in the same "false,reason" format the method already uses. The first comes right after the join: an empty ids string writes "false," with a short prompt to pick messages, and returns before the query. The second comes after the query: an empty list writes "false," followed by strErrorMsg if the query set one, or a "no message found" text otherwise.

I also add "?? string.Empty" after FilteSqlInfusion. The library probably maps a missing field to an empty string already, but if it returns null, Split would throw. With the fallback a missing field goes down the same path as an empty one. Both checks sit before the DBFactory is created, so no factory is opened and left unclosed.

Examples for the delete: Ids "" gives a malformed IN list today and "false,请选择要删除的消息！" afterwards. Ids "x" gives "true" today and "false,未找到要删除的消息！" afterwards, since the query raises no error. Ids "5,7", where those messages exist, keeps the current behaviour of marking each owner's whole conversation as deleted and answering "true".

SendHerdTextMessage has two gaps. It never checks TextContent, so a blank field goes to every selected user or the chosen group. It also calls SendFansListMessage when no user had an OpenId. The comment there even points out that the voice, news and image broadcasts skip the send in that case.

For blank text, I refuse right after reading the field. The reply is "false,消息内容不能为空！", in the method's own format, and it comes before any user or group lookup. I use IsNullOrWhiteSpace rather than IsNullOrEmpty, because whitespace-only text is just as empty to the recipient.

For the OpenId list, I could copy the sibling broadcasts and skip the send silently. But this method answers "true" on success, so a silent skip would report success for a broadcast that reached no one. I refuse it with "false," and a reason instead. The comment that describes the old behaviour has to be rewritten, or it would be false. Example: three users matched, none with an OpenId. Today the gateway is called with an empty list. Afterwards the page gets "false,微信会员没有可用的OpenId！" and the gateway is not called.

SendMsg has the same blank-text problem for a single user. The gateway would deliver an empty text, and an empty Text record would then be stored in the conversation. I refuse blank msg before the user is even loaded. The existing codes -1 to -4 already mean unknown user, unsubscribed, gateway failure and log failure. Reordering them would change what the page sees for those cases, so the new case gets -5, and the summary listing the codes gets it too. The earlier codes stay as they are.

ChangeOrderStatus indexes UserIds[0] whenever there is not more than one ID. An empty or missing UserIds leaves the array empty, so that indexing throws IndexOutOfRangeException. The page then gets an unhandled error instead of a BuildReturnMsg reply. I add the same null fallback before Split. After the conversion, an empty array answers -2 with a prompt to pick users and returns before MoveUserGroup. The summary is updated to mention -2.

I leave toGroupId alone. A target group of 0 may well be meaningful to MoveUserGroup, and that would still have to be checked. Refusing it could break a request that works today. This method is reached through the "weixinajax" key on the page AJAX dispatcher, and callers that pass at least one ID see no difference.

I considered putting all of this into one shared validation helper. The methods do not share a reply format, though. The delete and the text broadcast write raw "true"/"false,reason", while SendMsg and ChangeOrderStatus use BuildReturnMsg codes. A helper would have to take that difference as a parameter, so inline checks matching each method's existing pattern are clearer.

A test should cover the following. Empty, comma-only and missing Ids each give the "false" reply with no query. Ids that match nothing give "false" carrying either the query error or the not-found text. Blank or whitespace TextContent, in both the Type 1 and group branches, is refused before any lookup. A user set with no OpenIds never reaches SendFansListMessage. Blank msg in SendMsg returns -5 and writes no WXMessage. Empty UserIds returns -2 rather than throwing. Non-empty valid inputs for all four methods keep their current replies.

@@ -60,16 +60,31 @@
         public void WeixinDeleteMessage()
         {
             // The raw Ids list passes through the library's SQL filter before being split.
-            string ids = Utility.FilteSqlInfusion(_context.Request["Ids"]);
+            // A missing Ids field is treated like an empty list.
+            string ids = Utility.FilteSqlInfusion(_context.Request["Ids"]) ?? string.Empty;
             // Each comma-separated piece becomes a long, with unparseable pieces turned into -1
             // and empty pieces dropped, so "5,,x,7" becomes "5,-1,7" before it is placed inside
             // the IN list.
             ids = string.Join(",", Array.ConvertAll(ids.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries), s => _Convert.StrToLong(s, -1).ToString()));
+            // With no pieces left the IN list below would be empty and the query malformed, so
+            // the request is refused before any query runs.
+            if (ids.Length == 0)
+            {
+                this._context.Response.Write("false,请选择要删除的消息！");
+                return;
+            }
             string strErrorMsg = string.Empty;
             // The subquery widens the selection from the given message IDs to every message of any
             // user who owns one of them, so naming one message marks that user's whole
             // conversation as deleted.
             List<WXMessage> list = WXMessageCollection.Create().ChildrensByObject("WXUserId in (SELECT WXUserId from T_WXMessage where Id in (" + ids.Trim(new char[] { ',' }) + "))", string.Empty, 0, 0, out strErrorMsg);
+            // IDs that match no stored message leave nothing to delete; that is reported as a
+            // failure, with the query's own error text when it gave one, rather than as "true".
+            if (list.Count == 0)
+            {
+                this._context.Response.Write("false," + (string.IsNullOrEmpty(strErrorMsg) ? "未找到要删除的消息！" : strErrorMsg));
+                return;
+            }
             // The factory is created before the loop and closed on each exit path: with true when
             // an update fails or throws, with false only after all updates succeed.
             DBFactory dbf = DBFactory.Create(true);
@@ -109,6 +124,13 @@
             // groups (any other Type), not as an ID.
             string sGroupIdMayUsers = Utility.FilteSqlInfusion(_context.Request["GroupIdMaybeUsers"]);
             string sTextContent = Utility.FilteSqlInfusion(_context.Request["TextContent"]);
+            // Blank text is refused before any user or group lookup, so no empty broadcast is
+            // sent.
+            if (string.IsNullOrWhiteSpace(sTextContent))
+            {
+                _context.Response.Write("false,消息内容不能为空！");
+                return;
+            }
             // The posted Type (1 users, 2 a group): the query's type names this class for PageAjax.ashx.
             int sType = _Convert.StrToInt(_context.Request.Form["Type"], 1);
             string strErrorMsg = string.Empty;
@@ -136,8 +158,13 @@
                     if (string.IsNullOrEmpty(item.OpenId) == false)
                         openids += (string.IsNullOrEmpty(openids) ? item.OpenId : ("," + item.OpenId));
                 }
-                // Unlike the voice, news and image broadcasts, this call is made even when no user
-                // had an OpenId and the list is empty.
+                // Unlike the voice, news and image broadcasts, which skip the send silently, an
+                // empty OpenId list is reported as a failure before the gateway is called.
+                if (string.IsNullOrEmpty(openids))
+                {
+                    _context.Response.Write("false,微信会员没有可用的OpenId！");
+                    return;
+                }
                 ISSuccess = WXMessageCollection.SendFansListMessage(openids, "text", sTextContent, out strErrorMsg);
             }
             else
@@ -239,13 +266,20 @@
          
         /// <summary>
         /// Reply codes: -1 unknown user, -2 unsubscribed, -3 gateway failure with its error text,
-        /// -4 log write failure; on success the reply is the conversation JSON from GetUserMsg.
+        /// -4 log write failure, -5 blank message text; on success the reply is the conversation
+        /// JSON from GetUserMsg.
         /// </summary>
         public void SendMsg()
         {
             long userId = _Convert.StrToLong(_context.Request["UserId"], -1);
             long getLastMsgId = _Convert.StrToLong(_context.Request["GetLastMsgId"], -1);
             string msg = Utility.FilteSqlInfusion(_context.Request["msg"]);
+            // Blank text is refused before the user is loaded, so nothing is sent or recorded.
+            if (string.IsNullOrWhiteSpace(msg))
+            {
+                _context.Response.Write(AjaxMethod.BuildReturnMsg(-5, "消息内容不能为空"));
+                return;
+            }
 
             #region 验证会员
 
@@ -1031,15 +1065,22 @@
 
         /// <summary>
         /// Moves the listed users into another group through MoveUserGroup and replies 1 on success
-        /// or -1 with its error text.
+        /// or -1 with its error text; an empty UserIds list is refused with -2 before any update.
         /// </summary>
         public void ChangeOrderStatus()
         {
             string rms = string.Empty;
-            string[] UserIds = Shove._Web.Utility.FilteSqlInfusion(_context.Request["UserIds"]).Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+            string[] UserIds = (Shove._Web.Utility.FilteSqlInfusion(_context.Request["UserIds"]) ?? string.Empty).Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
             // Each ID is reduced to a number, with -1 for anything unparseable, so only numeric
             // text reaches the where clause.
             UserIds = Array.ConvertAll(UserIds, s => _Convert.StrToLong(s, -1L).ToString());
+            // Without at least one ID there is nothing to move, and the where clause below would
+            // read past the end of the array.
+            if (UserIds.Length == 0)
+            {
+                _context.Response.Write(AjaxMethod.BuildReturnMsg(-2, "请选择要移动的会员"));
+                return;
+            }
             long toGroupId = _Convert.StrToLong(_context.Request["GroupId"], -1L);
             // One ID gives "Id=5"; several give "Id in (5,6)".
             string wh = UserIds.Length > 1 ? "Id in (" + string.Join(",", UserIds) + ")" : "Id=" + UserIds[0];
